The camera's easing has no fixed length. Each frame covers a share of the remaining gap, so a long move takes longer than a short one, and callers waiting on SetCameraAsObservable cannot know how long they will wait. That makes camera moves hard to line up with cut-ins or other timed staging.

We want an Inspector setting, in seconds, that makes every chosen move, including the return to the starting pose, take that long, start and stop smoothly, and land exactly on its target. Left at zero, the default, the camera must behave as it does today.

The starting point is how Move covers ground today. It blends transform.position toward _movePosition with a factor of Time.deltaTime * CameraMoveSpeed, and the comment beside it says each frame covers about 1.7% of what is left and never lands exactly. That is a decay toward the target, so the time a move takes depends on how far the camera has to go, and nobody chooses it directly.

A worked case makes this plain. With CameraMoveSpeed at its default of 1 and 60 frames a second, a camera 10 units from its target still has about 3.6 units to go after one second. Getting within 0.1 units takes roughly 274 frames, about 4.6 seconds. Starting from 1 unit away, the same closeness takes about 137 frames, or 2.3 seconds. The settings are equal, yet one wait is twice the other.

This matters because the wait is part of the contract. The header says the coroutine behind SetCameraAsObservable holds until Move reports that position, aim and field of view have settled, and ObjectController yields on exactly that observable. Whatever is staged after the camera therefore starts at a moment that shifts with the distance between two poses, and moving a pose in the scene silently changes the pacing.

Raising the speeds does not solve it. There are separate speed fields for position, rotation, field of view and the look-at point, each scaling its own decay, so tuning them for one pair of poses leaves every other pair with another length. A speed of 0 snaps at once, which is predictable but is a cut and not a move. What is missing is a length in seconds that governs all the parts together.

I add a serialized CameraMoveDuration beside the speeds, defaulting to 0. Zero or less means the option is off, and Move runs its existing lines as before. Scenes that know nothing of the field get the default and keep their present motion. I prefer this to an extra argument on SetCameraAsObservable, since the speeds are already set per camera in the Inspector and callers should not have to know about timing.

A fixed length needs something the decay does not: a memory of where the move began. Decay only looks at the current pose, whereas a timed blend has to interpolate between a fixed start and the target. So SetMoveIndex records the position, rotation, field of view and smoothed aim point at the moment a target is chosen, and resets an elapsed clock. Doing it at the end of that method matters, because by then the aim point has been given whatever starting value the chosen branch assigns, and both branches pass through there.

Each frame of a timed move adds Time.deltaTime to the clock and turns elapsed over duration into a blend factor through Mathf.SmoothStep. A straight ratio would also give a fixed length, but it would start and stop abruptly, which looks wrong beside the soft arrival the camera has now. SmoothStep eases both ends and needs no further setting. An editable curve would be more flexible, but it could be drawn so that it ends short of the target, and nothing here calls for that yet.

Take the same 10-unit move with the duration set to 1. After a quarter of a second the factor is 0.15625, so the camera has gone about 1.56 units; at half a second it has gone 5; and at one second it is at the target. The present lines have covered about 2.2 units at a quarter second and 4.0 at half. A 1-unit move follows the same proportions and also ends at one second, which is the whole point.

The last frame deserves care. When the clock reaches the duration I do not trust a blend with factor 1 to hit the target to the last bit, so the target values are applied as they stand and the timed state is cleared. From the following frame Move returns to its ordinary lines, which then start with no gap to close, so the hand-over should not be seen. The true length is the duration rounded up to the next frame.

Both aiming styles have to work. When isSetLockAt is true the smoothed point _tempMoveLockAt is blended and the camera looks at it, after the position is placed, because LookAt depends on where the camera stands. Otherwise the rotation is blended directly. I use Quaternion.Slerp there and not Lerp, since a single blend across a wide angle with Lerp turns faster in the middle, and that would distort the eased pacing.

Choosing a new target in the middle of a timed move works without special handling. The pose recorded is the one the camera has at that moment, and the clock starts from zero, so there is no jump and the new move gets its full duration. The camera does lose its momentum at the switch, as it eases in again from rest; I accept that in exchange for a length that can be relied on.

Choosing the pose the camera already holds also takes the full duration, with nothing visibly moving. I considered finishing early in that case, but then the wait would once more depend on the poses. Time.deltaTime follows the time scale, so a paused game pauses a timed move just as it stalls the present easing. If someone sets the duration to zero while a move is running, the comparison is already satisfied and the camera lands on the next frame, with no division by zero.

The moving flag must keep its meaning for those who wait on it. SetMoveIndex still raises it at once; during a timed move it stays true, and it drops on the frame the camera lands. Its comment speaks only of settling, so I extend it, along with the header. Subscribers to MoveIndexReactiveProperty, such as MeshAlphaChange, still get the index when the target is chosen, since I leave that assignment where it is.

A play mode test should pin a few things. With a duration of 1, a near and a far pose should both complete about one second after the choice, give or take a few frames, with position and field of view equal to the target's. The same should hold for index -1 and for a pose with a look-at object. A retarget halfway should begin at the current pose and run its full length. With the duration at 0, the position after one frame should match the existing Lerp result.

@@ -3,6 +3,8 @@
  * is either the pose recorded in Start or the pose of one CameraPositionObject entry.
  * SetCameraAsObservable runs a coroutine that picks the target through SetMoveIndex and then waits
  * until Move, called from Update, reports that position, aim and field of view have all settled.
+ * When CameraMoveDuration is above zero, a chosen target is instead reached in that many seconds,
+ * whatever the distance, by blending from the pose held when the target was chosen.
  * In look-at mode, the rotation comes from LookAt on a smoothed point. Otherwise the rotation
  * itself is eased toward the target. The look-at point for a pose is where its view ray meets the
  * plane y = 0.
@@ -46,6 +48,26 @@
         private float _moveFov;
 
         /// <summary>
+        /// Pose held when the current target was chosen; a timed move blends from here to the
+        /// targets above.
+        /// </summary>
+        private Vector3 _startPosition;
+        private Quaternion _startQuaternion;
+        private float _startFov;
+        private Vector3 _startLockAt;
+
+        /// <summary>
+        /// True from the choice of a target until a timed move lands on it. Always false while
+        /// CameraMoveDuration is left at 0.
+        /// </summary>
+        private bool _isTimedMove;
+
+        /// <summary>
+        /// Seconds spent so far in the current timed move.
+        /// </summary>
+        private float _moveElapsed;
+
+        /// <summary>
         /// When true, rotation comes from LookAt toward _tempMoveLockAt rather than easing toward
         /// _moveQuaternion.
         /// </summary>
@@ -68,8 +90,15 @@
         [SerializeField] private float CameraLockAtMoveSpeed = 1f;
 
         /// <summary>
-        /// True while any of position, aim or field of view is still settling; setCameraMove polls
-        /// it.
+        /// Length in seconds of every move to a chosen target. At 0 or below, the four speeds above
+        /// drive the move and its length depends on the distance; above 0, they are not used until
+        /// the camera has landed.
+        /// </summary>
+        [SerializeField] private float CameraMoveDuration = 0f;
+
+        /// <summary>
+        /// True while any of position, aim or field of view is still settling, or until a timed
+        /// move has run its full length; setCameraMove polls it.
         /// </summary>
         private BoolReactiveProperty _isMoveReactiveProperty = new BoolReactiveProperty(false);
         private ReadOnlyReactiveProperty<bool> _ismoveReadOnlyReactiveProperty;
@@ -161,6 +190,12 @@
 
         private void Move()
         {
+            if (_isTimedMove)
+            {
+                MoveTimed();
+                return;
+            }
+
             // A speed of 0 snaps in one frame; otherwise, at speed 1 and 60 fps, t is about 0.017,
             // so each frame covers about 1.7% of the remaining gap and the position never lands
             // exactly.
@@ -210,6 +245,57 @@
             {
                 _isMoveReactiveProperty.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Advances a timed move by one frame, and lands it once CameraMoveDuration has passed.
+        /// </summary>
+        private void MoveTimed()
+        {
+            _moveElapsed += Time.deltaTime;
+
+            if (_moveElapsed >= CameraMoveDuration)
+            {
+                // The targets are applied as they are, so no rounding of a blend is left over for
+                // the speed-based easing that takes over on the next frame.
+                _isTimedMove = false;
+                SetPose(_movePosition, _moveQuaternion, _moveFov, _moveLockAt);
+                _isMoveReactiveProperty.Value = false;
+                return;
+            }
+
+            // Example: a quarter of the way through the time, rate is about 0.16; halfway, it is
+            // 0.5.
+            var rate = Mathf.SmoothStep(0.0f, 1.0f, _moveElapsed / CameraMoveDuration);
+
+            SetPose(
+                Vector3.Lerp(_startPosition, _movePosition, rate),
+                Quaternion.Slerp(_startQuaternion, _moveQuaternion, rate),
+                Mathf.Lerp(_startFov, _moveFov, rate),
+                Vector3.Lerp(_startLockAt, _moveLockAt, rate));
+            _isMoveReactiveProperty.Value = true;
+        }
+
+        /// <summary>
+        /// Places the camera. Look-at mode uses lockAt and ignores quaternion; otherwise it is the
+        /// other way round.
+        /// </summary>
+        private void SetPose(Vector3 position, Quaternion quaternion, float fov, Vector3 lockAt)
+        {
+            // The position comes first because LookAt aims from where the camera stands.
+            transform.position = position;
+
+            if (isSetLockAt)
+            {
+                _tempMoveLockAt = lockAt;
+                transform.LookAt(_tempMoveLockAt);
+            }
+            else
+            {
+                transform.rotation = quaternion;
+            }
+
+            MainCamera.fieldOfView = fov;
         }
 
         private Vector3 GetLockPosition()
@@ -266,6 +352,15 @@
                 }
                 _moveindexReactiveProperty.Value = index;
             }
+            // A timed move starts from the present pose with a fresh clock, so a target chosen in
+            // the middle of another move causes no jump and still gets the full duration.
+            _startPosition = transform.position;
+            _startQuaternion = transform.rotation;
+            _startFov = MainCamera.fieldOfView;
+            _startLockAt = _tempMoveLockAt;
+            _moveElapsed = 0.0f;
+            _isTimedMove = CameraMoveDuration > 0.0f;
+
             // Set at once so that setCameraMove's loop sees the move as started even before the
             // next Move runs.
             _isMoveReactiveProperty.Value = true;
